The power meter settings can only be created in linear mode on the 10 mW range. A program that wants the meter to come up in dBm has to build the settings and then change mode and range separately, and nothing stops it from ending up with logarithmic mode on a milliwatt range.

Let callers create the settings with a starting mode and range of their choice, and refuse a range that does not belong to that mode with an argument exception. It should also be possible to ask which mode a range belongs to. Creating settings without arguments must keep giving today's values.

The constructor takes no arguments and writes its starting point straight into the list: the mode setting is added with Mode.Lin and the range setting with Range._10_mW. Every settings object therefore begins linear, on ten milliwatts. The class also publishes DEFAULT_MODE and DEFAULT_RANGE with those same two values, but the constructor does not use them, so the pair is stated twice.

Mode and range are not independent, though. The names in the Range enum show two families: three members in dBm and three in mW or uW. The first family only makes sense for Mode.Log and the second for Mode.Lin. That relation exists nowhere except in the member names, and the comment above the enum explains only how the underscores encode the sign. A caller who wants to start in dBm has to know the rule, and has to make two assignments after construction to honour it.

The module's constructor accepts an LVPowerMeterSettings object, and a derived module passes it a fresh one built without arguments. So the natural moment to choose a starting mode is when that object is created. I want a second constructor that takes a mode and a range, with the existing one handing over DEFAULT_MODE and DEFAULT_RANGE. Nobody who builds the object without arguments has to change anything, and the two constants finally become the source of the values they describe.

I considered accepting only a mode and choosing a range for it. That is shorter to call, but it forces me to invent a default logarithmic range, and a caller who needs -10 dBm is back to assigning the range afterwards. Taking both values avoids that decision. The price is that a caller can pass a mismatched pair, so the constructor has to check it.

For the check I need the family of a range as code. Comparing the numeric value against a threshold would work today, because the dBm members are 0 to 2 and the others 3 to 5, but it would silently misfile a member appended later. A switch that names every member is longer and fails loudly for anything it does not know. I make it a public static method, GetRangeMode, because a form that offers ranges for the current mode has the same question to ask, and it needs no instance to answer it.

Take Mode.Log with Range._0_dBm. Under the present lines there is no way to ask for that at construction: the object starts with Mode.Lin and Range._10_mW, and if only the mode is then assigned, the range setting probably still holds _10_mW, a linear range under a logarithmic mode. With the new constructor, GetRangeMode gives Mode.Log for _0_dBm, the check passes, and the two settings are added with Mode.Log and Range._0_dBm from the outset.

Now take Mode.Log with Range._10_mW. GetRangeMode gives Mode.Lin, which differs from the requested mode, so the constructor throws an ArgumentException that names both values and points at the range argument. The check stands before the first setting is added, so it does not depend on how a setting treats its first value. A mode cast from an undefined number is caught by the same comparison, since the method only ever returns Lin or Log. An undefined range gets an ArgumentOutOfRangeException from the method itself, which is also an ArgumentException, so one catch clause covers both.

The values handed to LVSetting keep their types: a boxed Mode and a boxed Range, exactly as the literals were, next to the same keys and typeof arguments. If LVSetting also remembers its first argument as a value to reset to, which still has to be checked, then a meter started in dBm would reset to dBm, and that seems the right reading of a chosen starting point. The order of additions stays as it is, which matters because each Setting value must equal its position in the list.

I deliberately leave later assignments alone. Code that changes the mode or the range through an individual setting is not checked against the other one, because moving from a valid pair in one mode to a valid pair in the other one value at a time necessarily passes through a mismatch. Enforcing the rule there could break the forms that assign them one by one. The comments on Mode and Range should state the pairing, so that the rule can be read where the members are defined.

Tests should pin down that the constructor without arguments still yields Mode.Lin and Range._10_mW, that a matching logarithmic pair is stored as given, and that a mismatch in either direction throws. A loop over all six ranges against GetRangeMode, expecting three of each mode, would guard the mapping, and one undefined range value would cover the failing branch.

@@ -22,6 +22,9 @@
 			PowerFactor		= 5
 	}
 
+		/// <summary>
+		/// The scale of the meter. Each range belongs to exactly one mode, see GetRangeMode.
+		/// </summary>
 		public enum Mode {
 			[System.ComponentModel.Description("LKEY_13")] Lin               = 0, 
 			[System.ComponentModel.Description("LKEY_14")] Log               = 1
@@ -38,7 +41,8 @@
 
 		/// <summary>
 		/// Members starting with one underscore are positive or zero dBm; the double underscore
-		/// marks -10 dBm.
+		/// marks -10 dBm. The dBm members belong to Mode.Log, the mW and uW members to Mode.Lin.
+		/// A new member must also be added to GetRangeMode.
 		/// </summary>
 		public enum Range {
 			_10_dBm      = 0,
@@ -54,20 +58,37 @@
 		/// </summary>
 		public const Mode DEFAULT_MODE = Mode.Lin;
 		/// <summary>
-		/// Default value for range setting.
+		/// Default value for range setting. It has to be a range that belongs to DEFAULT_MODE.
 		/// </summary>
 		public const Range DEFAULT_RANGE = Range._10_mW;
 
 		/// <summary>
 		/// Instantiate a settings object encapsulating the various settings of the power meter.
 		/// </summary>
-		public LVPowerMeterSettings() 
+		public LVPowerMeterSettings() : this( DEFAULT_MODE, DEFAULT_RANGE )
 		{
-			mSettings.Add( new LVSetting( Mode.Lin,   (int)Setting.Mode, typeof( Mode ) ) );
+		}
+
+		/// <summary>
+		/// Instantiate a settings object that starts in the given mode and range. Only the
+		/// starting values are checked against each other, not later changes to the settings.
+		/// </summary>
+		/// <param name="mode">The mode to start in.</param>
+		/// <param name="range">The range to start in; it must belong to the mode.</param>
+		/// <exception cref="ArgumentException">The range does not belong to the mode.</exception>
+		public LVPowerMeterSettings( Mode mode, Range range )
+		{
+			if ( GetRangeMode( range ) != mode )
+			{
+				throw new ArgumentException(
+					"Range " + range + " does not belong to mode " + mode + ".", "range" );
+			}
+
+			mSettings.Add( new LVSetting( mode,   (int)Setting.Mode, typeof( Mode ) ) );
 
 			mSettings.Add( new LVSetting( Gain._0dB,  (int)Setting.Gain,  typeof( Gain ) ) );
 
-			mSettings.Add( new LVSetting( Range._10_mW,   (int)Setting.Range,  typeof( Range ) ) );
+			mSettings.Add( new LVSetting( range,   (int)Setting.Range,  typeof( Range ) ) );
 			
 			mSettings.Add( new LVSetting( 0,  (int)Setting.ZeroAdjustMode, typeof( System.Int32 ) ) );
 
@@ -89,5 +110,30 @@
 		/// </summary>
 		new public LVSetting this[ Setting s ] { get { return base[ (int) s ]; } }
 
+		/// <summary>
+		/// Get the mode that the specified range belongs to.
+		/// </summary>
+		/// <param name="range">The range to look up.</param>
+		/// <returns>Mode.Log for the dBm ranges, Mode.Lin for the mW and uW ranges.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The range is not defined.</exception>
+		public static Mode GetRangeMode( Range range )
+		{
+			switch ( range )
+			{
+				case Range._10_dBm:
+				case Range._0_dBm:
+				case Range.__10_dBm:
+					return Mode.Log;
+
+				case Range._10_mW:
+				case Range._1_mW:
+				case Range._100_uW:
+					return Mode.Lin;
+
+				default:
+					throw new ArgumentOutOfRangeException( "range" );
+			}
+		}
+
 	}
 }
